Code that listens for a session's "about to be processed" event cannot find out which command it is being asked about. It receives the session, and the session knows only the previous command. The one available answer, cancelling, also leaves the client without a reply and stops the session from reading on.

Listeners should be able to see the verb, its arguments and the handler it leads to. They should be able to turn down a single command with a reply of their own while the session continues. After processing, they should be able to tell how the command ended. Cancelling must keep working as it does now.

ProcessLine raises its first event before it has looked at the line. The event arguments are built from the session alone, OnCommandProcessing runs, and only when Cancel is unset does the method strip the telnet prefix, find the first space and look up the verb. Verb and arguments are local variables assigned after the subscriber has answered. A subscriber is therefore asked for a decision without being told what the decision is about.

The session does not fill that gap. LastCommand returns the lastCommand field, which is assigned only after a handler has been initialized and has run. During the first event it still holds the preceding command, or null at the start. A subscriber that reads it as the present command is one step behind.

The second half of the problem is the answer itself. When Cancel is set, everything inside the conditional block is skipped, including the BeginReadLine call at its end. No reply goes out and no further line is read. That suits a host that wants to stop a session, but it is far too blunt for a host that only wants to decline one upload and let the client carry on.

The event after processing has a related gap. It is raised for a command that ran, for one stopped for lack of authentication and for an unknown verb alike, and all three look the same to a subscriber. LastCommand helps only in the first case, because the other two leave it untouched. I want the session to state the outcome directly while that event is raised.

I put the details on the session, not on the event arguments. Both argument types are generic and shared, and they carry the session already, so giving them FTP members would spread this into types that have nothing to do with verbs. Properties on the session also serve a derived class that overrides OnCommandProcessing, and the program does have derived sessions. The signatures of the events and of the two raising methods stay as they are.

So the splitting has to move ahead of the event. I take it out into a small private method that keeps the same prefix check, the same search for the first space and the same table, and stores the results in fields. The lookup moves with it because the handler type is the more dependable thing to test. The table compares keys without regard to case, so "RETR" and "retr" give the same type, and it probably also maps a few alternative spellings to one handler, which a comparison of verbs would miss.

Take the line "STOR my file.txt". Today the first event is raised while the line is still whole, and "STOR" and "my file.txt" come into being only afterwards. With the new order CurrentVerb is "STOR" and CurrentArguments is "my file.txt" when the subscriber runs, and CurrentCommandType holds whatever type the table has for that verb. If nobody objects, the handler is initialized with the same "my file.txt" as now.

An empty line is the other useful example. There is no space in it, so today both command and arguments are empty strings, the lookup fails and the unrecognized-command reply is sent. The new code does the same, with CurrentVerb empty, CurrentCommandType null and the outcome Unrecognized once the second event is raised. The verb is null only between lines, so an empty line and no line at all can be told apart.

For turning a command down I considered giving Cancel a new meaning, so that reading would continue after it. That would change what existing subscribers get, and some may rely on the session falling silent. A separate RefuseCommand method that takes the reply to send leaves Cancel exactly as it is. If a subscriber does both, Cancel wins: the method returns before the refusal is looked at, and the refusal is forgotten with the rest of the line's state.

Where the refusal takes effect matters for ordering. The dispatch code can wait in Join for a running abortable command before it goes on, and the authentication reply already comes after that point. I place the refusal right there too, ahead of the authentication check, so a refused command that has to wait does not get its reply in front of the transfer's own. An unknown verb has no handler to ask about waiting, so its refusal goes out at once, just as the unrecognized-command reply does.

A refused command does not become the last command, which follows the rule for unauthenticated ones. Sequence checks keep seeing the earlier command, so a client whose second step is refused can try that step again without repeating the first. The handler instance is still created, because the wait depends on it, but it is neither initialized nor run.

RefuseCommand only makes sense while the first event is being raised. Later the handler may already have replied, and a second reply would put the client out of step. A flag is set around OnCommandProcessing, and outside that window the method throws InvalidOperationException instead of quietly doing nothing. A null reply throws ArgumentNullException, as SendReply does. If two subscribers refuse the same line, the later reply replaces the earlier one and only one is sent.

The stored state must not leak into the next line. I clear it in a finally block, which covers the early return on Cancel and a handler that throws, and I start the next read only after that block. The order matters because a read could conceivably complete at once and enter ProcessLine again; clearing afterwards would then wipe the details of the newer line. One small shift remains: a null line would now fail before the first event instead of after it. The reading side probably never passes one, but that should be checked.

Tests should pin down that the first event sees the verb, arguments and type of the present line while LastCommand still shows the earlier one. They should check that a refusal sends exactly the given reply, leaves LastCommand alone and is followed by another read, for known and unknown verbs. Cancel must still give neither reply nor read, even combined with a refusal. Each of the four outcomes deserves a case in the second event, and so does a call to RefuseCommand outside the window.

@@ -13,6 +13,37 @@
 	public class FtpSession : Session
 	{
 		/// <summary>
+		/// Tells how the processing of a command ended.
+		/// </summary>
+		public enum CommandOutcome
+		{
+			/// <summary>
+			/// No command is being processed, or its end has not been reached yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The handler ran; an abortable command may still be busy on its own thread.
+			/// </summary>
+			Handled,
+
+			/// <summary>
+			/// No handler is registered for the verb.
+			/// </summary>
+			Unrecognized,
+
+			/// <summary>
+			/// The handler was not run because the client has not logged in.
+			/// </summary>
+			NeedsAuthentication,
+
+			/// <summary>
+			/// The command was turned down through <see cref="RefuseCommand"/>.
+			/// </summary>
+			Refused
+		}
+
+		/// <summary>
 		/// Keys compare case-insensitively, so "RETR", "retr" and "Retr" all reach the same
 		/// handler.
 		/// </summary>
@@ -43,19 +74,42 @@
 		/// Virtual path, relative to the file store root rather than to the local disk.
 		/// </summary>
 		private string workingDirectory = "/";
-
-		/// <summary>
-		/// Occurs when a command is about to be processed.
+		/// <summary>
+		/// Verb of the line in hand, spelled as the client sent it; null between lines.
+		/// </summary>
+		private string currentVerb;
+		private string currentArguments;
+		/// <summary>
+		/// Handler type found for the verb; null for an unknown verb and between lines.
+		/// </summary>
+		private Type currentCommandType;
+		private CommandOutcome currentOutcome;
+		/// <summary>
+		/// Reply to send in place of running the handler; null unless the command was refused.
+		/// </summary>
+		private FtpReply refusalReply;
+		/// <summary>
+		/// True only while <see cref="OnCommandProcessing"/> runs.
+		/// </summary>
+		private bool refusalAllowed;
+
+		/// <summary>
+		/// Occurs when a command is about to be processed. <see cref="CurrentVerb"/>,
+		/// <see cref="CurrentArguments"/> and <see cref="CurrentCommandType"/> describe the command.
+		/// <see cref="RefuseCommand"/> turns it down with a reply and lets the session go on;
+		/// setting Cancel sends no reply and ends the reading of further lines.
 		/// </summary>
 		public event EventHandler<DataCancelEventArgs<FtpSession>> CommandProcessing;
 
 		/// <summary>
-		/// Occurs when a command has been processed.
+		/// Occurs when a command has been processed. <see cref="CurrentOutcome"/> tells whether it
+		/// was run, refused, unrecognized or stopped for lack of authentication.
 		/// </summary>
 		public event EventHandler<DataEventArgs<FtpSession>> CommandProcessed;
 
 		/// <summary>
-		/// Raises the <see cref="CommandProcessing"/> event.
+		/// Raises the <see cref="CommandProcessing"/> event. An overriding class may call
+		/// <see cref="RefuseCommand"/> from here, just as a subscriber may.
 		/// </summary>
 		/// <param name="args">The <see cref="DataCancelEventArgs&lt;FtpSession&gt;"/> which contains the event data.</param>
 		protected virtual void OnCommandProcessing(DataCancelEventArgs<FtpSession> args)
@@ -69,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="CommandProcessed"/> event.
+		/// Raises the <see cref="CommandProcessed"/> event. The details of the command are cleared
+		/// once this method returns.
 		/// </summary>
 		/// <param name="args">The <see cref="DataEventArgs&lt;FtpSession&gt;"/> which contains the event data.</param>
 		protected virtual void OnCommandProcessed(DataEventArgs<FtpSession> args)
@@ -93,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Gets the last command.
+		/// Gets the last command whose handler has run. While <see cref="CommandProcessing"/> is
+		/// raised this is still the preceding one; see <see cref="CurrentVerb"/> for the present one.
 		/// </summary>
 		/// <value>The last.</value>
 		public FtpCommand LastCommand
@@ -108,6 +164,44 @@
 		public FtpAbortableCommand LastAbortableCommand
 		{
 			get { return this.lastAbortableCommand; }
+		}
+
+		/// <summary>
+		/// Gets the verb of the command being processed, spelled as the client sent it.
+		/// </summary>
+		/// <value>The verb, or <c>null</c> when no command is being processed.</value>
+		public string CurrentVerb
+		{
+			get { return this.currentVerb; }
+		}
+
+		/// <summary>
+		/// Gets the arguments of the command being processed.
+		/// </summary>
+		/// <value>The arguments, empty if there are none, or <c>null</c> when no command is being processed.</value>
+		public string CurrentArguments
+		{
+			get { return this.currentArguments; }
+		}
+
+		/// <summary>
+		/// Gets the type of the handler for the command being processed. Verbs which share a
+		/// handler give the same type.
+		/// </summary>
+		/// <value>The handler type, or <c>null</c> for an unknown verb or when no command is being processed.</value>
+		public Type CurrentCommandType
+		{
+			get { return this.currentCommandType; }
+		}
+
+		/// <summary>
+		/// Gets how the present command ended; set by the time <see cref="CommandProcessed"/> is
+		/// raised.
+		/// </summary>
+		/// <value>The outcome.</value>
+		public CommandOutcome CurrentOutcome
+		{
+			get { return this.currentOutcome; }
 		}
 
 		/// <summary>
@@ -250,38 +344,26 @@
 			// line is read.
 			var args = new DataCancelEventArgs<FtpSession>(this);
 
-			OnCommandProcessing(args);
-
-			if (!args.Cancel)
-			{
-				// filter out telnet commands
-				if (line.StartsWith("ÿô"))
+			// Split before the event is raised, so a subscriber can see which command it decides
+			// on.
+			SetCurrentCommand(line);
+
+			try
+			{
+				this.refusalAllowed = true;
+				OnCommandProcessing(args);
+				this.refusalAllowed = false;
+
+				if (args.Cancel)
 				{
-					// Drops a two-character prefix so the verb that follows is looked up as usual.
-					line = line.Substring(2);
+					return;
 				}
 
-				// find the first whitespace
-				string command, arguments;
-				// Only the first space splits; the rest stays whole as arguments, so "STOR my
-				// file.txt" keeps the name "my file.txt".
-				int whitespacePosition = line.IndexOf(' ');
-				if (whitespacePosition == -1)
-				{
-					command = line;
-					arguments = string.Empty;
-				}
-				else
-				{
-					command = line.Substring(0, whitespacePosition);
-					arguments = line.Substring(whitespacePosition + 1);
-				}
-
 				// create handler
-				Type commandType = null;
+				Type commandType = this.currentCommandType;
 				// Unknown verbs, including an empty line, fall through to the unrecognized-command
 				// reply.
-				if (commands.TryGetValue(command, out commandType))
+				if (commandType != null)
 				{
 					// A fresh handler instance per line, so per-command state such as the RNFR
 					// path lives only in that instance.
@@ -295,23 +377,34 @@
 						lastAbortableCommand.Join();
 					}
 
+					if (this.refusalReply != null)
+					{
+						// Comes after the wait above, so the refusal of a pipelined command does not
+						// overtake the replies of a running transfer. As below, the handler is not
+						// run and does not become the last command.
+						SendReply(this.refusalReply);
+						this.currentOutcome = CommandOutcome.Refused;
+					}
 					// handle unauthenticated stuff
-					if (commandHandler.NeedsAuthentication && this.authenticatedUser == null)
+					else if (commandHandler.NeedsAuthentication && this.authenticatedUser == null)
 					{
 						// The handler is not run and does not become the last command, so sequence
 						// checks still see the earlier one.
 						SendReply(FtpReplyFactory.NeedAuthentication());
+						this.currentOutcome = CommandOutcome.NeedsAuthentication;
 					}
 					else
 					{
 						// invoke the handler
-						commandHandler.Initialize(this, arguments);
+						commandHandler.Initialize(this, this.currentArguments);
 						// Runs on the reading thread; abortable commands may move their long part
 						// to another thread.
 						commandHandler.Handle();
 
 						// remember last command
 						this.lastCommand = commandHandler;
+
+						this.currentOutcome = CommandOutcome.Handled;
 
 						// remember last abortable command
 						var abortableCommand = commandHandler as FtpAbortableCommand;
@@ -323,17 +416,74 @@
 						}
 					}
 				}
+				else if (this.refusalReply != null)
+				{
+					SendReply(this.refusalReply);
+					this.currentOutcome = CommandOutcome.Refused;
+				}
 				else
 				{
 					SendReply(FtpReplyFactory.UnrecognizedCommand());
+					this.currentOutcome = CommandOutcome.Unrecognized;
 				}
 
-				// Raised whether or not the command was recognized or authorized.
+				// Raised whether or not the command was recognized, authorized or refused.
 				OnCommandProcessed(new DataEventArgs<FtpSession>(this));
-
-				// start reading next line of input
-				BeginReadLine(new ReadLineCallback(ProcessLine));
-			}
+			}
+			finally
+			{
+				// Cleared before the next read starts, so it cannot wipe the details of a newer
+				// line.
+				ClearCurrentCommand();
+			}
+
+			// start reading next line of input
+			BeginReadLine(new ReadLineCallback(ProcessLine));
+		}
+
+		/// <summary>
+		/// Splits a line into verb and arguments and looks up the handler type, without running
+		/// anything.
+		/// </summary>
+		/// <param name="line">The line as read from the client.</param>
+		private void SetCurrentCommand(string line)
+		{
+			// filter out telnet commands
+			if (line.StartsWith("ÿô"))
+			{
+				// Drops a two-character prefix so the verb that follows is looked up as usual.
+				line = line.Substring(2);
+			}
+
+			// Only the first space splits; the rest stays whole as arguments, so "STOR my
+			// file.txt" keeps the name "my file.txt".
+			int whitespacePosition = line.IndexOf(' ');
+			if (whitespacePosition == -1)
+			{
+				this.currentVerb = line;
+				this.currentArguments = string.Empty;
+			}
+			else
+			{
+				this.currentVerb = line.Substring(0, whitespacePosition);
+				this.currentArguments = line.Substring(whitespacePosition + 1);
+			}
+
+			// Leaves null behind for an unknown verb.
+			commands.TryGetValue(this.currentVerb, out this.currentCommandType);
+		}
+
+		/// <summary>
+		/// Forgets the command in hand, together with any refusal of it.
+		/// </summary>
+		private void ClearCurrentCommand()
+		{
+			this.currentVerb = null;
+			this.currentArguments = null;
+			this.currentCommandType = null;
+			this.currentOutcome = CommandOutcome.None;
+			this.refusalReply = null;
+			this.refusalAllowed = false;
 		}
 
 		/// <summary>
@@ -350,6 +500,30 @@
 			// The message already begins with the code and a space, e.g. "226 Transfer complete",
 			// so it is written as it is.
 			WriteLine(reply.Message);
+		}
+
+		/// <summary>
+		/// Turns down the command about to be processed. The reply is sent in place of running the
+		/// handler, and the session goes on with the next line. A later call for the same command
+		/// replaces the reply of an earlier one.
+		/// </summary>
+		/// <param name="reply">The reply which tells the client about the refusal.</param>
+		/// <exception cref="InvalidOperationException">No command is about to be processed.</exception>
+		public void RefuseCommand(FtpReply reply)
+		{
+			if (reply == null)
+			{
+				throw new ArgumentNullException("reply");
+			}
+
+			// Any later the handler may have replied already, and a second reply would put the
+			// client out of step.
+			if (!this.refusalAllowed)
+			{
+				throw new InvalidOperationException("A command can only be refused while it is about to be processed.");
+			}
+
+			this.refusalReply = reply;
 		}
 
 		/// <summary>
